Every cannon rests pointing straight up. A level cannot mount one sideways or tilted: as soon as the player's splitter is captured the cannon snaps to the splitter's own angle, and a reset always brings it back to zero. Let a level choose the angle at which a cannon rests. The player's turning should count from that angle, and a reset should return to it. The reported aim should match the resting angle immediately, including straight after a reset, where it currently stays stale until the next update. Cannons given no angle must aim as they do now.

The cannon has no notion of how it is mounted. Two places decide its angle, and both assume that zero is home. On capture, Update takes the splitter's CannonRotation and writes it to the body as an absolute angle. In Reset, both the drawn rotation and the body angle are set to 0f. Everything else follows from the body angle, so those two writes are the whole reason that a cannon can only rest pointing along +Y.

Turning the body once from outside after construction would not be enough. The angle would survive an Update in which nothing touches the floor strip, because the recompute only reads body.Rotation. The first capture would then overwrite it with the splitter's value, and the first Reset would zero it. The cannon has to remember its mounting angle itself and use it at both points.

I want one stored number, m_restAngle, with a public RestAngle property in front of it. Its default is the float default of zero, which is what today's behaviour amounts to. I express it in radians as a body angle, because that is the quantity CannonRotation is already copied into. No conversion is needed, and the two can simply be added.

The sign convention deserves a comment on the property, since the drawn rotation is the negated body angle and that is easy to trip over. For a body angle a the fire direction works out as (-sin a, cos a). Zero gives (0, 1), a quarter turn gives (-1, 0), and a negative quarter turn gives (1, 0). Positive angles therefore swing the aim towards -X. Documenting it in terms of the aim lets a level author pick a value without working through the matrix.

On capture the body angle becomes the resting angle plus the splitter's CannonRotation. The alternative is to keep CannonRotation absolute and use the resting angle only while the cannon is empty. That would make a sideways cannon jump upright the moment the player enters it, which defeats the purpose. With the sum, a splitter that has not turned yet leaves the cannon exactly where the level put it, and the player's input moves it from there.

Take a cannon meant to face -X, with a resting angle of pi/2, and a splitter whose CannonRotation is 0. Under the present lines the capture writes 0 to the body and the aim comes out as (0, 1), straight up. Under the new lines the body gets about 1.571 and the aim is (-1, 0) within float error. With a resting angle of -pi/2 and a CannonRotation of 0.3, the present lines give about (-0.296, 0.955). The new ones put the body at about -1.271 and give about (0.955, 0.296).

For a cannon that nobody configures, the sum is 0 plus CannonRotation. A splitter at 0.3 gives about (-0.296, 0.955) both before and after, so existing levels keep their aim. The intermediate store into rotation during capture can go, because the recompute right below overwrites rotation with the negated body angle before the method ends. The body angle is the only thing the capture really needs to set.

The splitter receives m_fireDirection before the recompute, so it sees the aim left by the previous frame. I leave that order alone. It does mean that m_fireDirection must already be right when a capture happens, and this is where the present Reset is weak. It zeroes the angles but not the aim vector. After a turn to 0.3 and a Reset, the vector is still about (-0.296, 0.955) until the next Update has run its recompute, and a capture in that very Update would hand over the stale value.

With a configurable resting angle the same gap would show up whenever the angle is set, so I close it for both cases. The derivation of rotation and m_fireDirection from the body angle moves into a private UpdateAim, and a small ReturnToRest sets the body to the resting angle and calls it. Update uses the first, while Reset and the property setter use the second. The formula then exists once, and the aim cannot disagree with the body after any of the three. The observable difference for an unconfigured cannon is that cannonDirection reads (0, 1) straight after Reset and not one Update later.

The setter also calls UpdateWorldPosition, as Update does after its recompute, so that a cannon configured while a level loads probably draws correctly even before its first Update. In Reset I do not add that call. The present Reset does not make it either, and the next Update refreshes it. Setting the angle while the splitter is aboard is harmless too: the cannon goes to rest for the moment, and the next colliding Update adds CannonRotation again.

I considered a constructor parameter. The level already creates a cannon and then assigns its Tile on the following line, so a property fits that style, and the existing constructor signature stays untouched for it and for the derived Goal. An optional parameter would also depend on the language version the project builds with, which I would rather not rely on for something this small. The value can also be changed later, should a level ever want that.

Goal derives from Cannon, so it gains the property as well. With the default of zero it should see no difference in its angle. If someone does set one on a goal, its body turns as a cannon's does. Whether its own Update makes sense at a tilt still has to be checked before a level uses it that way, but nothing forces that now. The fresh aim after Reset reaches Goal too if it uses the inherited Reset.

One thing outside this class needs checking once a level uses a non-zero angle. The splitter owns CannonRotation, and it may also use that number directly to draw or place itself inside the barrel. If so, it would be off by the resting angle, even though the CannonDir it receives is correct. For a zero resting angle the two coincide, so this cannot disturb existing cannons. I also do not normalise the sum, since sine and cosine do not care about whole turns.

Tests should pin the default first: a fresh cannon and a reset one both report (0, 1), the latter without an Update in between. Then a RestAngle of MathHelper.PiOver2 should report (-1, 0) at once, keep it across an idle Update, and come back to it after a capture with a turned splitter followed by Reset. A capture with a CannonRotation of 0.3 should be checked at zero and at a non-zero resting angle, which proves the sum. These comparisons need a small tolerance, because the cosine of a float quarter turn is not exactly zero.

@@ -1,10 +1,11 @@
 /*
  * Builds a static, gravity-free physics body from three rectangles: two side walls and a floor
  * strip between them, leaving the shape open at +Y. When the player's first splitter touches the
- * floor strip, the cannon holds it and turns to match the splitter's CannonRotation. Each Update
- * copies that angle onto the body, then derives both the drawn rotation and the unit fire
- * direction from the body's angle, so the aim always follows the body. Goal inherits the same
- * three-piece body, and Reset returns the angle to zero.
+ * floor strip, the cannon holds it and turns to RestAngle plus the splitter's CannonRotation. The
+ * drawn rotation and the unit fire direction are both derived from the body's angle, so the aim
+ * always follows the body. RestAngle is the angle at which the cannon is mounted: zero, the
+ * default, points it along +Y, and a level may choose another. Goal inherits the same three-piece
+ * body and the same RestAngle, and Reset returns the body to that angle.
  */
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics.Factories;
@@ -28,12 +29,33 @@
         protected Geom[] geoms;
         protected Vector3 m_v3Dir;
         /// <summary>
-        /// Unit aim vector, starting as (0, 1) and recomputed from the body angle on every Update.
+        /// Unit aim vector, starting as (0, 1) and recomputed from the body angle on every Update,
+        /// on Reset and whenever RestAngle is set.
         /// </summary>
         protected Vector2 m_fireDirection;
+        /// <summary>
+        /// Body angle in radians that the cannon rests at and that the splitter turns it from.
+        /// </summary>
+        private float m_restAngle;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Angle in radians at which the cannon is mounted. Zero aims along +Y and positive angles
+        /// swing the aim towards -X, so MathHelper.PiOver2 aims along -X. Setting it turns the
+        /// cannon there at once; a captured splitter's CannonRotation is added on top of it.
+        /// </summary>
+        public float RestAngle
+        {
+            get { return m_restAngle; }
+            set
+            {
+                m_restAngle = value;
+                ReturnToRest();
+                UpdateWorldPosition();
+            }
+        }
+
         public Vector2 cannonDirection
         {
             get { return m_fireDirection; }
@@ -91,6 +113,31 @@
             UpdateWorldPosition();
         }
         #endregion
+        #region Aim
+
+        /// <summary>
+        /// Turns the body back to the angle it is mounted at and brings the aim along.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            body.Rotation = m_restAngle;
+            UpdateAim();
+        }
+
+        /// <summary>
+        /// Derives the drawn rotation and the fire direction from the current body angle.
+        /// </summary>
+        private void UpdateAim()
+        {
+            // The drawn rotation is the negated body angle a. The fire direction is Up rotated by
+            // -a, which gives (sin a, cos a), with X then negated: a = 0 gives (0, 1) and a = pi/2
+            // gives (-1, 0).
+            rotation = -body.Rotation;
+            m_v3Dir = Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(-body.Rotation));
+            m_fireDirection.X = -m_v3Dir.X;
+            m_fireDirection.Y = m_v3Dir.Y;
+        }
+        #endregion
         #region Update
 
         public override void Update(GameTime gameTime)
@@ -104,17 +151,12 @@
             {
                 level.Player.Splitter1.IsInCannon = true;
                 level.Player.Splitter1.CannonDir = m_fireDirection;
-                rotation = level.Player.Splitter1.CannonRotation;
-                body.Rotation = rotation;
+                // The splitter's angle counts from the mounting angle, so a splitter that has not
+                // turned yet leaves the cannon pointing the way the level placed it.
+                body.Rotation = m_restAngle + level.Player.Splitter1.CannonRotation;
             }
 
-            // The drawn rotation is the negated body angle a. The fire direction is Up rotated by
-            // -a, which gives (sin a, cos a), with X then negated: a = 0 gives (0, 1) and a = pi/2
-            // gives (-1, 0).
-            rotation = -body.Rotation;
-            m_v3Dir = Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(-body.Rotation));
-            m_fireDirection.X = -m_v3Dir.X;
-            m_fireDirection.Y = m_v3Dir.Y;
+            UpdateAim();
             UpdateWorldPosition();
         }
         #endregion
@@ -136,10 +178,9 @@
         public override void Reset()
         {
             base.Reset();
-            // Zeroes both the drawn angle and the body angle, so the next Update derives the fire
-            // direction (0, 1).
-            rotation = 0f;
-            body.Rotation = 0f;
+            // Puts the body, the drawn angle and the fire direction back to the mounting angle
+            // together, so a capture in the very next Update is not handed the old aim.
+            ReturnToRest();
         }
         #endregion
         #endregion
